Several end-to-end tests of the main window decide which stored record they are checking by position or by title, not by identity. The new-card test assumes the added card comes last. The edit test reads the edited item and card from the grid row and tree node only after the selection has moved on. The data-browser test lets one row stand for two notes that share a title. The refresh test finds the added card only by its title. Each of these can pass while checking the wrong record. The tests should pin down the exact record each one means.

The tests here drive the main window and then look at stored data through the form's `m_DataManager`. That approach only works if each test knows exactly which stored record it is looking at. In several places it does not. The record is picked by an index, or by a title, or through a UI object read after the UI may have changed. Those tests can go green while the check lands on some other record, and they can also go red for reasons unrelated to the window.

Take the new-card test first. It records `lCount`, the number of cards in the chosen model before the toolbar click. Afterwards it checks that the count rose by one and reads `lCards[lCount]` as the new card. That assumes `GetAllCards` appends new cards at the end. If the store returns cards in some other order, say by title or by id, then `lCards[lCount]` is simply whichever card sorts last. Suppose the model holds three cards before the click and the store orders by title, with the new card sorting first. The old lines compare the item count of the model with the value count of an old card. Old cards in the same model may well hold one value per item too, so the assertion passes without looking at the new card at all. My fix collects the ids of the cards already in the model before the dialog runs. After the save, the test keeps the cards whose id is not in that set and uses `Assert.Single` to require exactly one such card. The value-count check then runs against that card. The count assertion stays and now reads `lOldIds.Count + 1`, which is the same number as `lCount + 1` was.

The ids go into a `List<object>` because I do not want to depend on what type `GetId` returns. Boxed values compare with `Equals`, so `Contains` works whether the id is a number, a string or anything else with value equality. I considered keeping `lCount` next to the id list, but it would only duplicate `lOldIds.Count`.

The cards-tab edit test has a subtler problem. It selects the first card node, takes `Rows[2]` of the grid, sets cell 1, and then selects the second card node. Only after that does it read `((CardModelItem)lRow.Tag)` and `((Card)lCardNodes[0].Tag)` to decide what to check. Selecting the second card is the step that probably repopulates the grid. If the control reuses its rows and only rewrites their cells and tags, `lRow.Tag` now holds the second card's item. The test would then look up the wrong item id on the first card. If the second card belongs to another model, that id may not exist on the first card at all. So the item and both cards have to be captured while the first card is still selected, and the final lookups have to use those captured values.

That same test also claims in a comment that it picks "two different cards", but it never checks this. If the tree held the same card twice under different nodes, the test would select that card, edit it and select it again. Whether the edit gets stored would then depend on behaviour the test does not mean to exercise. I add an `Assert.NotEqual` on the two card ids, placed before the selection moves. It costs nothing and turns a hidden assumption into a stated one.

In the data browser test, every note must have some row tagged with a `Note` of the same title, and the row count must equal the note count. Consider two stored notes both titled "A", while the grid shows one row "A" and one row "B". The counts match at 2 and 2. Each note finds the "A" row, so `Assert.All` passes even though one note is missing from the grid and a stray row is present. Under the new lines, each match is taken out of a working copy of the row tags. The first "A" note takes the "A" row, and the second finds nothing left and fails on `Assert.NotNull`. Matching by title stays, because title is the only member of `Note` these tests already use. The task check stays as it is, by count and type, and its comment still says so.

The refresh test writes a card straight into the store and then looks for `lCard.GetTitle()` among the tree texts. A card with the same title may already exist in the work directory's data. In that case the check passes without the refresh having added anything. I keep the title check, because it still tells us the tree displays a title. I also require a node whose `Tag` is a `Card` with the id the new card was stored under. For that I need the tags of the whole tree, so I add a helper that walks the tree in the same depth-first order as `Texts` and gathers `Tag` instead of `Text`. Card nodes carry their `Card` in `Tag`, which the edit test already relies on when it casts `lCardNodes[0].Tag`. Model nodes presumably carry something else, so the predicate checks `t is Card` first. I compare the ids with `object.Equals` so that a null id on an unrelated node cannot throw.

I considered two other ways to pin the new card. One is to select the model in the dialog by matching its name in the combo box. The other is to compare card titles. The first needs knowledge of what the combo box items are, which nothing in this test shows. The second has the very weakness I am removing. Ids are already used by the edit test through `GetCard(...GetId())`, so using them here keeps the file consistent. The comment about index 1 and `SelectedIndex` 1 naming the same model stays true. If they differ, the new card lands elsewhere, the count in `lModel` does not rise, and the count assertion fails.

Some edge cases. If the new-card dialog saved nothing, the count check fails first, as before. If it somehow replaced an old card's id while adding one, `Assert.Single` catches the mismatch. In the edit test, `lCardNodes[1]` is still indexed directly, so a tree with fewer than two cards fails with an index error, exactly as today. Guarding that is not what this change is about. The data-browser loop now reads `lTags()` once before the loop, so all lookups see one consistent snapshot of the rows.

The comments need to follow the code. The edit test's comment on row 2 now says that the tag is taken while the row still belongs to the edited card. A new comment explains why the cards and the item are captured before the selection moves. The new-card comment no longer speaks of "index lCount". The data-browser comment now says that each note needs a row of its own. None of the callers of the window change. Only the test file's own checks become stricter.

What these tests should now pin down is this. The new card is identified by an id that did not exist before the click. The stored edit is read for the card and item that were actually edited. Each note has its own row. The refreshed tree contains the stored card itself, not just its title.

@@ -84,6 +84,21 @@
             return lTexts;
         }
 
+        /// <summary>
+        /// Walks the tree in the same order as Texts but gathers each node's Tag, so a record can
+        /// be found by its id rather than by a title that another record may share.
+        /// </summary>
+        private static List<object> Tags(TreeNodeCollection iNodes)
+        {
+            List<object> lTags = new List<object>();
+            foreach (TreeNode lNode in iNodes)
+            {
+                lTags.Add(lNode.Tag);
+                lTags.AddRange(Tags(lNode.Nodes));
+            }
+            return lTags;
+        }
+
         [Fact]
         public void ClosingTheMainWindowAsksFirstAndNoKeepsItOpen()
         {
@@ -119,7 +134,13 @@
                 // Index 1 here and SelectedIndex 1 in the dialog must name the same model, or the
                 // count check fails.
                 CardModel lModel = lData.GetAllCardModels()[1];
-                int lCount = lData.GetAllCards(lModel).Count;
+                // The ids already stored in the model are kept, so that the new card is told apart
+                // by its id whatever order the store returns the cards in.
+                List<object> lOldIds = new List<object>();
+                foreach (Card lOld in lData.GetAllCards(lModel))
+                {
+                    lOldIds.Add(lOld.GetId());
+                }
                 UI.OnNext<AddCardForm>(f =>
                 {
                     UI.Find<ComboBox>(f, "modelComboBox").SelectedIndex = 1;
@@ -129,10 +150,12 @@
                 UI.Field<ToolStripButton>(lForm, "addCardToolStripButton").PerformClick();
 
                 List<Card> lCards = lData.GetAllCards(lModel);
-                Assert.Equal(lCount + 1, lCards.Count);
-                // The new card is expected at index lCount, the old count, and must hold one value
-                // per item of its model.
-                Assert.Equal(lModel.GetItems().Count, lCards[lCount].GetValuesHashtable().Count);
+                Assert.Equal(lOldIds.Count + 1, lCards.Count);
+                // Exactly one stored card must carry an id that was not there before; that card is
+                // the new one, and it must hold one value per item of its model.
+                List<Card> lNewCards = lCards.FindAll(c => !lOldIds.Contains(c.GetId()));
+                Card lNew = Assert.Single(lNewCards);
+                Assert.Equal(lModel.GetItems().Count, lNew.GetValuesHashtable().Count);
                 lForm.Dispose();
             }
         }
@@ -161,6 +184,9 @@
                 Assert.Contains("Note ajoutée", Texts(lResume.Nodes));
                 TreeView lCards = UI.Find<TreeView>(UI.Field<CardsControl>(lForm, "m_CardsControl"), "cardsTreeView");
                 Assert.Contains(lCard.GetTitle(), Texts(lCards.Nodes));
+                // A title can be shared with a card that was already there, so the tree must also
+                // hold a node for the added card itself, found by the id it was stored under.
+                Assert.Contains(Tags(lCards.Nodes), t => t is Card && object.Equals(((Card)t).GetId(), lCard.GetId()));
                 lForm.Dispose();
             }
         }
@@ -187,10 +213,18 @@
                     }
                 }
 
+                // The two cards and, below, the edited item are read before the selection moves,
+                // since the tree and the grid may be refilled or their rows reused for the next
+                // card. The picked nodes must be two different cards.
+                Card lEdited = (Card)lCardNodes[0].Tag;
+                Card lOther = (Card)lCardNodes[1].Tag;
+                Assert.NotEqual(lEdited.GetId(), lOther.GetId());
                 lTree.SelectedNode = lCardNodes[0];
                 // Row 2, cell 1 is the value edited. The row's Tag holds the model item whose id
-                // is used below to read the stored value.
+                // is used below to read the stored value; it is taken now, while the row still
+                // belongs to the edited card.
                 DataGridViewRow lRow = UI.Find<DataGridView>(lControl, "cardDataGridView").Rows[2];
+                CardModelItem lItem = (CardModelItem)lRow.Tag;
                 lRow.Cells[1].Value = "Valeur changée";
                 // Selecting another card is the step expected to store the edit; no save is
                 // called.
@@ -198,8 +232,8 @@
 
                 // The card is fetched again by id, so the check reads the stored value rather than
                 // the node's object.
-                Card lStored = lData.GetCard(((Card)lCardNodes[0].Tag).GetId());
-                Assert.Equal("Valeur changée", lStored.GetValue(((CardModelItem)lRow.Tag).GetId()));
+                Card lStored = lData.GetCard(lEdited.GetId());
+                Assert.Equal("Valeur changée", lStored.GetValue(lItem.GetId()));
                 lForm.Dispose();
             }
         }
@@ -228,9 +262,16 @@
                 UI.Find<RadioButton>(lControl, "NotesRadioButton").Checked = true;
                 List<Note> lNotes = lData.GetAllNotes();
                 Assert.Equal(lNotes.Count, lTags().Count);
-                // Notes are matched by title, and each must have a row whose tag is a Note. Tasks
-                // below are checked only by count and type.
-                Assert.All(lNotes, n => Assert.Contains(lTags(), t => t is Note && ((Note)t).Title == n.Title));
+                // Notes are matched by title, and each must have a row of its own whose tag is a
+                // Note: a matched row is taken out of the pool, so a title shared by two notes
+                // needs two rows. Tasks below are checked only by count and type.
+                List<object> lNoteRows = lTags();
+                foreach (Note lNote in lNotes)
+                {
+                    object lMatch = lNoteRows.Find(t => t is Note && ((Note)t).Title == lNote.Title);
+                    Assert.NotNull(lMatch);
+                    lNoteRows.Remove(lMatch);
+                }
 
                 UI.Find<RadioButton>(lControl, "TasksRadioButton").Checked = true;
                 Assert.Equal(lData.GetAllTasks().Count, lTags().Count);
